The SDK reports an ad strategy and whether "more games" is available only through the success callback of Init, and it keeps nothing. Any script that later wants to decide whether to show a More Games button, or which ad flow to use, has to catch those values itself and pass them around. The SDK singleton should remember the outcome of the last successful initialisation and let other scripts ask whether init succeeded and what it reported. Passing no success callback should still record the result. In the editor, nothing is ever recorded.

Today Init looks up the current activity and the Java manager. It then hands the Java side an InitListener built straight from the caller's onInitSuccess and onInitFail. When Java reports success, the int and bool go only to the caller's lambda and are gone. The other members of the class, such as MoreGames or ShowInterstitial, cannot use them, and neither can any script that gets the singleton through Instance later. The example program only prints the two values. A real game would have to add its own static fields to hold them, even though SuperSDK is already a DontDestroyOnLoad singleton made to live for the whole session.

One fix would be to push that duty onto InitListener, but it belongs to a separate proxy class that probably only forwards Java calls to the actions it is given. It should not know about SuperSDK's state. Another would be to change the Init signature or add an overload. That is unnecessary, because the data already passes through Init's own arguments. The least intrusive approach is to wrap the caller's success action in a small private method. That method stores the values on the instance and then calls the original action. Everything at the Java boundary stays as it is: the same "init" method, the same activity argument, the same listener type.

I expose three read-only properties with private setters: IsInitialized, AdStrategy and MoreGamesEnabled. They are plain auto-properties, so they add no serialized fields that would show up in the inspector. The failure path needs no wrapper. At the start of each Android Init, I reset all three to their defaults, so a failed or still-pending re-init never leaves stale values from an earlier success. The catch block and the Java fail callback then simply leave the state unset.

For example, suppose Java answers init with 2 and true. Today the caller's lambda receives "2, True" and nothing else remembers it. Afterwards, the lambda still receives exactly the same arguments, but first AdStrategy becomes 2, MoreGamesEnabled becomes true and IsInitialized becomes true. If the same object later calls Init again and Java answers with a failure, all three go back to false, 0 and false before the call. They stay that way, and onInitFail gets the message as before.

Off Android, the else branch only logs "Invoke Init...", so the properties stay at false, 0 and false. I document this next to the properties and in the header comment, which already warns that no callback fires in the editor. It would be wrong to invent editor values, because a game might show a More Games entry that leads nowhere.

One behaviour shifts slightly. Today a null onInitSuccess reaches InitListener directly, and that class probably handles a missing action in its own way. The OrderQuery(null) test suggests it logs that the action was not found. With the wrapper, the listener always receives a non-null action. The wrapper records the values and skips the caller's call when it is null. I state this in the task, because recording the result without a callback is the point of the change. Whether the other listeners keep their null message is unaffected.

On threading, the Java side probably invokes the proxy from its own thread, as it already does for the caller's lambda. Writing an int and two bools is harmless there. Readers on the main thread may briefly see the old defaults, which only means "not initialised yet". I set IsInitialized last so it never reports true ahead of the data.

A test should run Init through the fake ADManager so it reports success, for example with 2 and true. It should then assert that AdStrategy, MoreGamesEnabled and IsInitialized match, and that the caller's callback still got the same values. A second case should pass null as onInitSuccess and check that the properties are still filled. A failing init should leave IsInitialized false. The existing Init, Pay and OrderQuery cases should keep their outputs unchanged.

@@ -1,7 +1,9 @@
 /*
  * A singleton MonoBehaviour that wraps a Java ad and payment manager for a Unity game. On Android,
  * Init must run first, because it stores the current activity and the manager instance that every
- * other method calls through. Each call that reports back wraps its C# callbacks in a listener
+ * other method calls through. After the Java side reports a successful init, the reported ad
+ * strategy and more-games flag stay readable on the instance through IsInitialized, AdStrategy
+ * and MoreGamesEnabled. Each call that reports back wraps its C# callbacks in a listener
  * proxy handed to Java. Off Android, every method only logs, so no callback ever fires in the
  * editor.
  */
@@ -16,6 +18,12 @@
     private static SuperSDK _instance;
     private AndroidJavaObject activity;
     private AndroidJavaObject androidAgent;
+
+    // Results of the last successful Init, filled in when the Java side reports success. They stay
+    // at their defaults until then, and always off Android, where Init only logs.
+    public bool IsInitialized { get; private set; }
+    public int AdStrategy { get; private set; }
+    public bool MoreGamesEnabled { get; private set; }
 
     public static SuperSDK Instance
     {
@@ -45,6 +53,11 @@
     public void Init(Action<int, bool> onInitSuccess, Action<string> onInitFail) {
       if (Application.platform == RuntimePlatform.Android)
       {
+        // A new Init forgets the results of any earlier one until Java reports success again, so a
+        // failed re-init leaves no stale values behind.
+        this.IsInitialized = false;
+        this.AdStrategy = 0;
+        this.MoreGamesEnabled = false;
         try
         {
           // Both fields are set only here, and the other methods call through them without null
@@ -52,7 +65,7 @@
           this.activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
           this.androidAgent = new AndroidJavaClass("com.brirevio.ad.ADManager").CallStatic<AndroidJavaObject>("getInstance", new object[0]);
           Debug.Log("Init...", this);
-          this.androidAgent.Call("init", (object) this.activity, (object) new InitListener(onInitSuccess, onInitFail));
+          this.androidAgent.Call("init", (object) this.activity, (object) new InitListener(this.RecordInit(onInitSuccess), onInitFail));
         }
         catch (Exception ex)
         {
@@ -65,6 +78,21 @@
       }
       else
         Debug.Log("Invoke Init...", this);
+    }
+
+    // Wraps the caller's success callback so the reported values are stored before it runs. A
+    // null callback is allowed; the values are still stored. IsInitialized is set last, so it is
+    // never true before the values it vouches for.
+    private Action<int, bool> RecordInit(Action<int, bool> onInitSuccess)
+    {
+      return (adStrategy, moreGames) =>
+      {
+        this.AdStrategy = adStrategy;
+        this.MoreGamesEnabled = moreGames;
+        this.IsInitialized = true;
+        if (onInitSuccess != null)
+          onInitSuccess(adStrategy, moreGames);
+      };
     }
 
     public void ShowToast(string text)
